The antenna-fault check leaves the 'AFU correct' input in its fail state once the second phase has run, so the kit keeps simulating a broken antenna for whatever runs next. The input should go back to OK when the check ends, with the verdict unaffected.

The script drives the input to OK, checks word 034, then drives the input to fail and checks the word again. After that second write there are two normal ways out: the Unknown return when the word is not refreshed, and the final return with the verdict. Both switch self-test off, but neither touches the input again, so the simulated antenna fault outlives the check. Any later script that reads the selector and writes it back would probably carry the fault along.

I want both exits to return AfumCorrect to OK. I choose OK rather than whatever value was there before the script started, because OK is the healthy state that the script itself establishes for its first phase, and a fault left over from an earlier run should not be reinstated. The selector object is already in hand, so I reuse it and change only that one field, the same way the fail state is written. Two exits need the same few statements, so a local delegate next to the fail write keeps them together. A finally block would also cover exceptions, but self-test has no such protection on these exits either, and changing the handling of both is a wider question.

Order matters a little. I restore the input after self-test is switched off, so a failure while writing the selector cannot prevent the existing cleanup. On the last exit the verdict is already stored in ScriptResultsKeyValue by then, so the restore does not influence it. The operator sees one extra progress message, and no extra wait is needed since nothing is checked after the restore.

Take a device that correctly reports the failure: today the script returns Passed with the input at eAfumStateFail; afterwards it still returns Passed, with the input at eAfumStateOk. If the word is not refreshed in the second phase, the result is Unknown both before and after, and only the final input state differs. A test with a fake driver should pin down that the last selector written is OK on both of these exits, and also when the verdict is Failed.

@@ -3,8 +3,8 @@
  * driven to its fail state. ScriptBody selects the RRU kit and input, drives the input to OK
  * through the VOR output selector, turns on SSM self-test, and expects ARINC word 034 of the
  * chosen channel to report no failure. It then drives the input to fail and expects the word to
- * report failure. Self-test is switched off on every exit after it was turned on, and the single
- * result key carries the final verdict.
+ * report failure, after which the input is returned to OK. Self-test is switched off on every exit
+ * after it was turned on, and the single result key carries the final verdict.
  */
 using System;
 using System.Threading;
@@ -138,11 +138,23 @@
                                    vorSel.AfumCorrectGetInstance().GetBitfieldStringValue()));
             await Ascd.Driver.SetVorOutputSelector(a => a.GetInstance().copyFrom(vorSel.GetInstance()));
 
+            // From here on the kit simulates an antenna fault, so each return below puts the
+            // input back to OK; otherwise the fault would stay in place after the script ends.
+            Func<Task> restoreAfuInput = async () =>
+            {
+                vorSel.AfumCorrect = EAfumStateEnum.eAfumStateOk;
+                progress(string.Format("Возвращаем сигнал '{0}' в состояние '{1}'",
+                                       vorSel.AfumCorrectItemProxyType().Title,
+                                       vorSel.AfumCorrectGetInstance().GetBitfieldStringValue()));
+                await Ascd.Driver.SetVorOutputSelector(a => a.GetInstance().copyFrom(vorSel.GetInstance()));
+            };
+
             await Wait(3, progress);
 
             if (!await IsWordUpdatedVor(a => a.Word034.Exist, progress))
             {
                 await SetSelfTestModeSsm(false, Lib, progress);
+                await restoreAfuInput();
                 return ScriptResult.Unknown;
             }
 
@@ -162,6 +174,7 @@
             ScriptResultsKeyValue[ResultKey] = new string[] { ScriptResultHalper.GetDisplayName(result) };
             // Self-test is turned off after the verdict is stored, whatever the outcome.
             await SetSelfTestModeSsm(false, Lib, progress);
+            await restoreAfuInput();
             return result;
 
             #endregion // Check params and run base script
